The condition summary for a series filter lists every chosen value. With a list operator and dozens of selected values, that one line grows without limit and becomes hard to read in the workspace. The summary should show only the first few values (using their cached labels as it does today), then say how many more are chosen, in both English and Arabic.

SeriesFilterSummary builds a one-line description of a filter editor: the field's display name, the operator name and the value part. When `filter.Values` has entries, the value part is `string.Join(", ", ...)` over every entry, with each raw value swapped for its cached label from `_seriesFilterLabels`. The join has no limit, so the summary is exactly as long as the selection. Selections from the searchable list can easily hold tens of values, because SetSeriesFilterValue turns Equal into In and NotEqual into NotIn as soon as several values are picked. A summary meant to be read at a glance then becomes a paragraph.

I want to keep the first few labels and replace the rest with a count. I put the limit in a class-level constant, `MaxSeriesFilterSummaryValues`, set to 3, so it is not a magic number inside the expression. The list formatting moves into a small helper, `SeriesFilterValuesSummary`. The nested conditional in SeriesFilterSummary is already three levels deep, and adding truncation inline would make it unreadable. The helper takes the first entries with `Take`, maps each through the same label lookup as today, and when the count is above the limit it appends a localised "+N more" through `Text`, as the rest of the file does for bilingual text. Truncating the finished string by character length would also work, but it could cut a label in half and would not tell the user how many values are hidden.

For edge cases: the helper is reached only inside the `filter.Values is { Count: > 0 }` branch, so the list is non-null and non-empty there, and the null-forgiving access is safe. A list at or below the limit gives the same text as today, because `hidden` is then zero or negative and no suffix is added. The single-Value branch, the Yes/No fallback for uncached "true" and "false", and the emptiness operators are untouched. The trailing `Trim()` still applies. Nothing else reads the summary string to recover values: BuildSeriesFilters and the query use `filter.Values` directly, so the saved filters and the server request stay the same. I update the comment above the value expression so it mentions the cap.

Examples: a Region filter with operator In and Values a, b, c, d, e, none cached, today gives "Region <In name> a, b, c, d, e". With the change it gives "Region <In name> a, b, c, +2 more". If a is cached as "Alpha", the first label shows as "Alpha" in both versions. With exactly three values a, b, c, both versions give "Region <In name> a, b, c".

A test should pin three cases. Three values give no suffix. Four values give ", +1 more". Cached labels are still used for the values that are shown. It should also check that the Arabic text is chosen when the workspace is in Arabic mode.

@@ -16,6 +16,11 @@
 
 public partial class AnalyticsWorkspace
 {
+    /// <summary>
+    /// The most values that a series condition summary lists before it shows a count of the rest.
+    /// </summary>
+    private const int MaxSeriesFilterSummaryValues = 3;
+
     /// <summary>
     /// Moves the series numbering from the old start index to PrimarySelectionIndex. For example,
     /// if the old start is 1, PrimarySelectionIndex is 2 and the series are numbered 1, 2 and 3,
@@ -276,18 +281,31 @@
     {
         string field = AvailableFields.FirstOrDefault(field => field.Key == filter.FieldKey)?.Column.DisplayName
             ?? Text("Choose a field", "اختر حقلاً");
-        // Emptiness operators show no value. Cached labels replace raw values, and an uncached
-        // "true" or "false" is shown as Yes or No. Trim then removes the trailing space left by an
-        // empty value.
+        // Emptiness operators show no value. Cached labels replace raw values, a value list is cut
+        // to its first few entries, and an uncached "true" or "false" is shown as Yes or No. Trim
+        // then removes the trailing space left by an empty value.
         string value = filter.Operator is AnalyticsFilterOperator.IsEmpty or AnalyticsFilterOperator.IsNotEmpty
             ? string.Empty
             : filter.Values is { Count: > 0 }
-                ? string.Join(", ", filter.Values.Select(value => _seriesFilterLabels.GetValueOrDefault((filter.FieldKey, value), value)))
+                ? SeriesFilterValuesSummary(filter)
                 : filter.Value is null ? Text("Choose a value", "اختر قيمة")
                     : _seriesFilterLabels.GetValueOrDefault((filter.FieldKey, filter.Value),
                         filter.Value == "true" ? Text("Yes", "نعم")
                         : filter.Value == "false" ? Text("No", "لا") : filter.Value);
         return $"{field} {FilterName(filter.Operator)} {value}".Trim();
+    }
+
+    /// <summary>
+    /// Lists at most MaxSeriesFilterSummaryValues labels from a non-empty Values list. For example,
+    /// five chosen values show the first three followed by "+2 more".
+    /// </summary>
+    private string SeriesFilterValuesSummary(FilterEditor filter)
+    {
+        var values = filter.Values!;
+        string shown = string.Join(", ", values.Take(MaxSeriesFilterSummaryValues)
+            .Select(value => _seriesFilterLabels.GetValueOrDefault((filter.FieldKey, value), value)));
+        int hidden = values.Count - MaxSeriesFilterSummaryValues;
+        return hidden > 0 ? shown + ", " + Text($"+{hidden} more", $"+{hidden} أخرى") : shown;
     }
 
     /// <summary>
